Assigning NaN to the input window model's Left or Top raises a change notification every time, even when the stored value is already NaN. WPF uses NaN for an unset window position, so bindings refresh for nothing. Repeating an unset position should be silent, and real moves should still notify.

The Left and Top setters are meant to return early when the incoming value matches the stored one, and otherwise store it and call OnPropertyChanged. Both test this with ==, and under that operator NaN never equals itself. So the early return can never fire for NaN, and the comment in the Left setter even describes this as the way it works. It matters for these two properties because NaN is a normal value for a WPF window's coordinates: it means that no position has been set. If the window binds them in both directions, which is probable but still has to be checked, NaN can come back to the model and cause a pointless refresh.

The smallest correct remedy is double.Equals, which treats two NaN values as equal and otherwise agrees with ==, including for 0.0 and -0.0. A tolerance would also be possible, but it would swallow small real moves that notify today, and nothing here calls for that. I want the rule and its reason stated once for both coordinates, so a small private comparison serves both setters. The comment in Left becomes false and has to give way to that explanation.

Take a model whose Left is already NaN and assign double.NaN. At present NaN == NaN is false, so the value is stored again and a notification for Left goes out; afterwards the setter returns without raising anything. Going from 0 to NaN, or from NaN to 0, notifies both before and after. Assigning 0 over 0 is silent both ways. The user input action sets Left to 0 and Top to the screen height minus 247, and those ordinary numbers compare exactly as they do now.

The only thing a subscriber can notice is that repeated NaN assignments no longer raise an event. A test should count notifications on each property: one for the first NaN on a fresh model, none for the second, one more on returning to a number, and one for a tiny difference such as 10 to 10.0001, so that nobody later turns this into an approximate comparison.

@@ -183,15 +183,24 @@
                 OnPropertyChanged(nameof(WindowStartupLocation));
             }
         }
+
+        /// <summary>
+        /// Compares two window coordinates for the Left and Top setters. WPF uses NaN for a position
+        /// that is not set, and double.Equals treats NaN as equal to NaN where == does not, so
+        /// assigning NaN again is no change. Any other difference, however small, still counts.
+        /// </summary>
+        private static bool IsSamePosition(double current, double value)
+        {
+            return current.Equals(value);
+        }
+
         private double _left;
         public double Left
         {
             get => _left;
             set
             {
-                // Exact double comparison: any difference, however small, notifies, and NaN never
-                // equals itself, so assigning NaN notifies on every assignment.
-                if (_left == value) return;
+                if (IsSamePosition(_left, value)) return;
 
                 _left = value;
                 OnPropertyChanged(nameof(Left));
@@ -204,7 +213,7 @@
             get => _top;
             set
             {
-                if (_top == value) return;
+                if (IsSamePosition(_top, value)) return;
 
                 _top = value;
                 OnPropertyChanged(nameof(Top));
